If the options menu is opened again while one is already showing, the old overlay stays in the scene. Only the newest overlay is remembered, so closing removes just that one. The old one keeps dimming the editor and answering taps. Opening the menu should replace any overlay already up.

The constructor creates a new background panel, adds it to the scene root and stores it in the static background field. Nothing checks whether that field already holds an overlay still in the scene. close removes only whatever background points to, then sets the field to null. Callbacks builds a fresh OptionsMenu each time and assigns it to Globals.optionsMenu, so a second open can happen while the first is still up. When it does, the first overlay's reference is overwritten and nothing can ever remove it.

For example, open the menu once and overlay A is added. Open it again and overlay B is added while background now points to B. Calling close removes B and nulls the field, but A stays on the root widget. It keeps its 0.35-alpha black tint across the screen and its six buttons. Those buttons still call the shared static handler, which now runs against whatever lPanel was built last. After the fix, the second open takes A out of the scene before building B, so close leaves nothing behind.

The removal logic already exists in close, so I'll move it into a private static helper. close will call the helper, and the constructor will call it before anything else. That keeps one path for taking the overlay out, including the touch-list clear and nulling the field. The other option is making the constructor call close, which would work because the instance already exists at that point, but close is an instance method acting on static state. Copying the block would let the two drift apart. The helper takes the scene by value, because it only reads RootWidget.

Edge cases: on the first open, background is null and the helper does nothing, so behaviour is unchanged. When an overlay is replaced, the touch list is also cleared. That should be harmless, since the handler already clears it on every tap. close keeps its ref signature, so existing callers still compile. A test should open the menu twice, then close it, and check that no overlay child remains on the scene root. It should also check that a single open followed by close behaves as before.

@@ -45,6 +45,10 @@
 		
 		public OptionsMenu(ref Scene UIScene, string processTitle, string processID, UIColor colr, int xOffset, int yOffset, int width, int height, int backX, int backY, int backWidth, int backHeight)
 		{
+
+			// A menu that is still open would be orphaned once background is replaced below, so
+			// take it out of the scene first.
+			removeOverlay(UIScene);
 
 			ListSectionCollection sections = new ListSectionCollection();
 			// One section with one item per button name, so the list shows exactly six rows.
@@ -246,6 +250,12 @@
 
 		public void close(ref Scene UIScene)
 		{	
+			removeOverlay(UIScene);
+		}
+
+		/// Takes the overlay out of the scene and forgets it; does nothing when no overlay is up.
+		private static void removeOverlay(Scene UIScene)
+		{
 			if(background !=null)
 			{
 	        	UIScene.RootWidget.RemoveChild(background);
